A color can be taken apart into HSB, HSV or HSL, but the way back is incomplete. HSBtoRGB and HSLtoRGB always return an opaque color, so adjusting the brightness of a half-transparent color silently makes it solid. HSV has no way back at all: callers have to rescale the degrees from RGBtoHSV themselves and use the HSB helper. We want all three models to convert back to RGB in the units their forward helper produces, with the option of supplying the alpha of the result. Existing calls must keep returning exactly what they return today.

HSBtoRGB and HSLtoRGB both finish with Color.FromArgb(rd, gr, bl), the three-component form, which always gives alpha 255. Neither method takes anything from which another alpha could come. Whatever transparency the source color had is therefore gone once it has been through one of these models, and nothing in the signature warns about it.

The second gap concerns HSV. RGBtoHSV gives its hue in degrees, as its summary shows with blue at 240, while HSBtoRGB documents that it reads h as a fraction of a turn. There is no HSVtoRGB, so the only route back is to know that the two models share their remaining terms and to divide the hue by 360. The entity code does just that: it calls RGBtoHSV and then HSBtoRGB with h / 360.0, s and v * 0.9.

Take a half-transparent blue, Color.FromArgb(128, 0, 0, 255). RGBtoHSV gives h = 240, s = 1 and v = 1. Today the way back is HSBtoRGB(240 / 360.0, 1, 1), which produces blue with alpha 255. A caller who forgets the division hands over 240 whole turns, which names the same hue as 0 and so means red. With the new methods, HSVtoRGB(128, 240, 1, 1) gives (0, 0, 255) with alpha 128, which is the color we started from.

I give each model a form with a leading alpha and keep the three-argument form beside it. The existing bodies move under the alpha form unchanged except for their last line, which becomes Color.FromArgb(alpha, rd, gr, bl). The three-argument methods simply pass 255. That is the alpha the three-component FromArgb uses anyway, so existing calls get the same color, and there is still only one copy of each conversion.

Alpha goes first because that is the order of Color.FromArgb and of the GbColor(int a, int r, int g, int b) constructor. An optional trailing parameter would be shorter, but it would replace the existing three-argument signature, and any assembly already compiled against it would need rebuilding. Separate overloads avoid that. The number of arguments differs, so a call with integer literals such as HSLtoRGB(-240, 1, 0.5) cannot become ambiguous.

I also consider letting the methods accept the source color and copy its alpha. That ties a pure model conversion to one particular use, and it does not help someone who wants to choose a new transparency. An int is more general, and a caller with a source color just passes its A property, since a byte widens to int implicitly. The forward helpers stay as they are: alpha is not part of any of these models, and the caller already holds the color they start from.

HSVtoRGB does not need its own sector arithmetic. The terms s and v mean the same here as s and b in the HSB helper, which is why the entity code can mix the two. The new method therefore brings the hue into range, divides by 360 and delegates to HSBtoRGB. For h = 90, s = 1, v = 1 it passes 0.25, 1, 1, and the HSB summary already documents the result as (127, 255, 0).

The hue is wrapped in degrees before the division, in line with what the HSLtoRGB summary promises for its own h. An input of -120 becomes 240 and gives blue, and 480 becomes 120 and gives green. A tiny negative hue, such as a rounding leftover around -1E-20, ends up as 360 after the addition, because the small part is lost in a double. Dividing then gives exactly one full turn, which is red, as it should be. For hues already in [0,360) the wrap changes nothing, so the result equals the manual division.

Values outside their range need a clear rule. The HSL helper clamps s and l, while the HSB summary only says that s and b are expected in 0..1, and HSVtoRGB inherits the latter because it delegates. I state that expectation in its summary and do not add clamping to only one of two equivalent helpers. An alpha outside 0..255 is not clamped either: Color.FromArgb throws ArgumentException for it, and the summaries of the alpha forms say so.

A round trip still need not be exact in every channel. The HSB example shows 127.5 truncated to 127, and the new methods share that arithmetic, so a channel may probably come back one step lower for some inputs. Rounding instead would change colors that existing callers get today, which is not wanted here. Alpha takes no part in that arithmetic and comes back exactly as it is passed.

The comments need to follow. The overview at the top describes the hue units but says nothing about alpha, so it gains a sentence that the conversions back are opaque unless an alpha is supplied. The summary of RGBtoHSV points to its new counterpart, and the three-argument forms state that their result is opaque. The entity code can move to HSVtoRGB later, and whether it should keep transparency when it darkens a color is a separate decision.

Tests should pin down three things. The three-argument forms must equal the alpha forms called with 255, including the existing check that HSLtoRGB(-240, 1, 0.5) is opaque green. Alpha values 0 and 128 must arrive unchanged in all three models, with a gray among the inputs as well as a saturated color. For HSV, the primaries at 0, 120 and 240, the wrapped hues -120 and 480, and a comparison with HSBtoRGB(h / 360.0, s, v) for a few hues in range cover the unit conversion.

@@ -3,7 +3,8 @@
  * literal color or for the sentinels ByLayer, ByClass and Background. Equality and hashing take
  * both the ARGB value and the tag into account. Static helpers convert between RGB and the HSB,
  * HSV and HSL models. HSB hue is in fractions of a turn, while the HSV and HSL helpers use
- * degrees. Two binary formats persist the color: writeTo/readFrom use a version number, and
+ * degrees. The conversions back to RGB return an opaque color unless an alpha is passed in.
+ * Two binary formats persist the color: writeTo/readFrom use a version number, and
  * writeToSpeed/readFromSpeed use a length-prefixed block.
  */
 namespace Dramelia
@@ -265,6 +266,8 @@
         /// <summary>
         /// Outputs v and s in 0..1 and h in degrees [0,360). For example, (0,0,255) gives v=1, s=1
         /// and delta=1. Only blue matches max, so h = (0-0)/1 + 4 = 4, which becomes 240.
+        /// HSVtoRGB takes the same units back. Alpha is not part of the model, so a caller that
+        /// wants to keep it passes rgb.A to the conversion back.
         /// </summary>
         public static void RGBtoHSV(Color rgb, ref double h, ref double s, ref double v)
         {
@@ -433,9 +436,18 @@
         /// <summary>
         /// h is read as a fraction of a turn, matching RGBtoHSB, and s and b are expected in 0..1.
         /// For example, h=0.25, s=1, b=1 gives sector 1.5, fraction 0.5, p=0 and q=0.5. Case 1 then
-        /// yields (127, 255, 0), because the int casts truncate 127.5.
+        /// yields (127, 255, 0), because the int casts truncate 127.5. The result is opaque.
         /// </summary>
         public static Color HSBtoRGB(double h, double s, double b)
+        {
+            return HSBtoRGB(255, h, s, b);
+        }
+
+        /// <summary>
+        /// Same conversion, but the result carries the given alpha. Color.FromArgb throws
+        /// ArgumentException if alpha is outside 0..255.
+        /// </summary>
+        public static Color HSBtoRGB(int alpha, double h, double s, double b)
         {
             int rd;
             int gr;
@@ -516,15 +528,52 @@
                     }
                 }
             }
-            return Color.FromArgb(rd, gr, bl);
+            return Color.FromArgb(alpha, rd, gr, bl);
+        }
+
+        /// <summary>
+        /// Counterpart of RGBtoHSV. h is in degrees and is wrapped into one turn, and s and v are
+        /// expected in 0..1. For example, h=240, s=1, v=1 gives (0,0,255), and h=-120 gives the
+        /// same color. The result is opaque.
+        /// </summary>
+        public static Color HSVtoRGB(double h, double s, double v)
+        {
+            return HSVtoRGB(255, h, s, v);
+        }
+
+        /// <summary>
+        /// Same conversion, but the result carries the given alpha. Color.FromArgb throws
+        /// ArgumentException if alpha is outside 0..255.
+        /// </summary>
+        public static Color HSVtoRGB(int alpha, double h, double s, double v)
+        {
+            // A tiny negative hue can round up to exactly 360 here. That is one full turn after the
+            // division below, so it still comes out as hue 0.
+            h = h % 360.0;
+            if (h < 0.0)
+            {
+                h = h + 360.0;
+            }
+            // HSV and HSB differ only in the hue unit, so the HSB conversion does the rest.
+            return HSBtoRGB(alpha, h / 360.0, s, v);
         }
 
         /// <summary>
         /// l and s are clamped to 0..1 and h is wrapped into [0,360) before use. For example, h=0,
         /// s=1, l=0.5 gives cmin=0 and cmax=1. Red samples HtoV at 120 and gets 1, green samples it
         /// at 0 and gets 0, and blue samples it at 240 and gets 0, so the result is (255,0,0).
+        /// The result is opaque.
         /// </summary>
         public static Color HSLtoRGB(double h, double s, double l)
+        {
+            return HSLtoRGB(255, h, s, l);
+        }
+
+        /// <summary>
+        /// Same conversion, but the result carries the given alpha. Unlike s and l, alpha is not
+        /// clamped: Color.FromArgb throws ArgumentException if it is outside 0..255.
+        /// </summary>
+        public static Color HSLtoRGB(int alpha, double h, double s, double l)
         {
             int rd;
             int gr;
@@ -576,7 +625,7 @@
             rd = redValue;
             gr = greenValue;
             bl = blueValue;
-            return Color.FromArgb(rd, gr, bl);
+            return Color.FromArgb(alpha, rd, gr, bl);
         }
 
         /// <summary>
